Histogram entries can only be built with object-initializer syntax today, and reading them back as a key/value pair means touching each property by name. Callers should be able to create an entry from a TID and a max-latency value in one call, and take one apart with tuple-style deconstruction.

The struct is a small key/value pair: a `TID` key and a `ulong HistogramData` that serializes as "Max Latency". It has only the implicit parameterless constructor. To build an entry, a caller writes `new Histogram_e4967c43f1b340b09f8fceeb48e8ac0f { TID = t, HistogramData = 5 }`, and to split one into its parts they read `entry.TID` and `entry.HistogramData` separately. For a type whose whole job is to carry a pair, that is clumsy, and it gets in the way of patterns like `foreach (var (tid, latency) in entries)`.

I want two members: a constructor taking both values, and a `Deconstruct` method that returns them. The struct is declared with sequential layout and `Pack=1`, and its doc comment warns that adding properties changes the memory layout. Neither a constructor nor a method adds a field, so the layout stays as it is. I do not want a second representation, such as an implicit conversion from a tuple, because that would hide the field names at call sites. A positional constructor plus `Deconstruct` is the usual C# pairing, and it keeps the existing property setters for anyone who uses initializers.

The constructor sets auto-properties from inside a struct constructor. I chain to `: this()` so that the code still compiles under language versions that require every field to be definitely assigned before `this` is used. The parameters are named `tid` and `histogramData` so they do not clash with the `TID` alias or with the property names. `Deconstruct` is marked `readonly` like the other instance members. The parameterless `new Histogram_e4967c43f1b340b09f8fceeb48e8ac0f()` and initializer syntax still work unchanged. JSON serialization reads properties, so it is unaffected.

Example: today only the initializer form yields an entry with `TID = t, HistogramData = 5`. With the change, `new Histogram_e4967c43f1b340b09f8fceeb48e8ac0f(t, 5UL)` yields an entry that compares `==` to the initializer-built one and hashes alike. `var (k, v) = entry;` gives `k == t` and `v == 5`. A test should check both of these, and should check that a zero value round-trips to `0UL`.

@@ -20,6 +20,14 @@
         [System.Text.Json.Serialization.JsonPropertyNameAttribute("Max Latency")]
         [DORTELOR.Entity.Api.Json.Attributes.Field.SkipValueAttribute(0UL)]
         public ulong HistogramData { get; set; }
+
+        /// <summary>
+        /// Creates an entry from a TID key and its max-latency value.
+        /// </summary>
+        public Histogram_e4967c43f1b340b09f8fceeb48e8ac0f(TID tid, ulong histogramData) : this() {
+            this.TID = tid;
+            this.HistogramData = histogramData;
+        }
 
         public override readonly string ToString() {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -68,6 +76,14 @@
         public readonly bool Equals(Histogram_e4967c43f1b340b09f8fceeb48e8ac0f other) {
             return System.Collections.Generic.EqualityComparer<TID>.Default.Equals(this.TID, other.TID) && System.Collections.Generic.EqualityComparer<ulong>.Default.Equals(this.HistogramData, other.HistogramData);
         }
+
+        /// <summary>
+        /// Splits the entry into its TID key and max-latency value, e.g. var (tid, latency) = entry.
+        /// </summary>
+        public readonly void Deconstruct(out TID tid, out ulong histogramData) {
+            tid = this.TID;
+            histogramData = this.HistogramData;
+        }
     }
 }
 
